The Appearance window misleads when a setting in force is not among the choices it offers. An unknown mode leaves every radio unchecked, an unlisted font leaves the font box blank, and a font that isn't installed looks like any other, all without a word. With an in-between text size, a radio is checked that isn't the size in use, and clicking it does nothing. The window should say beside the heading, for mode, background, font and size, when this is so, stop saying it once a listed choice is made, and let the marked size be applied directly.

The window reads its starting state from Theme and assumes the value it finds is one it can display. Each of the four groups has a different way of coping when that is not so, and none of them tells the user. Settings probably come from a saved file, so an older value, a value typed by hand or a font removed from the machine can all plausibly turn up here.

Take the mode first. Each radio is built with Checked = Theme.Mode == mode over "light", "dark" and "system". If Theme.Mode is "sepia", all three comparisons are false and the row opens with nothing chosen. The comment there already admits as much. The background has the same gap: the one in use is meant to be ringed, and a name that matches none of Theme.Backgrounds probably leaves no swatch ringed.

The font list has two cases. The filter keeps a font when it equals Theme.FontName or is installed, so a listed font that is missing from the machine stays and is selected, looking exactly like an installed one. A font that Theme.Fonts does not contain never reaches the filter at all, so assigning it to SelectedItem finds no match and the box stays blank. The existing comment promises that the font in use stays in the list, which holds only for fonts Theme.Fonts knows.

The size group is the one with a functional fault. A radio starts checked when its scale equals nearest, which by its name is the offered scale closest to the saved one. Suppose the sizes include 1.0 and 1.15 and the saved scale is 1.1. The 1.15 radio is then checked although the text is not at 1.15. Clicking it leaves Checked at true, CheckedChanged never fires, and setFont is not called. The only way to reach 1.15 is to pick some other size and come back.

I considered correcting the settings when the window opens, by handing the nearest valid choice to the callbacks. That would make looking at the dialog change the conversation, and the code takes care to attach handlers after setting Checked precisely so that building the window sends nothing. I also considered adding the unlisted font to the box. But then setFont could receive a name that is not in Theme.Fonts, which it never gets from here today, and I would have to check how the receiving side treats it. Saying what is so, and leaving the choice to the user, is the smaller promise.

So each heading gets a label beside it, empty while all is well, and one method, PaintNotes, fills all four from Theme. This mirrors PaintSwatches: read Theme again after every choice instead of tracking state in the window. It carries the same dependency, namely that the callback has updated Theme before it returns. If a callback ever deferred that work, a note would linger until the next choice, just as the swatches would lag. Each of the four kinds of handler therefore calls PaintNotes after its callback, and the constructor calls it once at the end so that the notes are right when the window opens.

To ask whether the mode is a known one, PaintNotes needs the same three modes the radios are built from. Repeating the strings would invite the two lists to drift apart, so the array becomes a static Modes field that both use. The radios keep their texts, their order and the names they pass to setTheme. The constructor keeps its three parameters, so MainForm, which builds the window with new AppearanceWindow(, needs no change.

For the sizes I leave the nearest radio checked, because it is a helpful hint, and add a Click handler next to CheckedChanged. Windows Forms raises Click on a radio button even when it is already checked. On an ordinary click that moves the check, CheckedChanged runs first and calls setFont, and by the time Click arrives Theme has the new scale, so the InUse guard returns and the size goes out only once. Clicking the checked radio when its scale really is in force also does nothing, as before.

InUse compares with a tolerance of 0.001 rather than exact equality. A scale that has been written out and read back may differ in its last digits, and it would be silly to tell someone at 1.15 that they are at another size. With the saved 1.1, the distances to 1.0 and 1.15 are about 0.1 and 0.05, both well over the tolerance. Provided no other offered size is 1.1, the size heading reads "Now at another size; the nearest is marked." One click on the 1.15 radio then calls setFont(null, 1.15) and the note clears.

The other examples come out as follows. With Theme.Mode at "sepia" the radios are still all unchecked, but "Not set to any of these." stands beside Mode, and choosing Dark calls setTheme("dark") and clears it. A listed font that isn't on the machine is still selected, and its note names it and says it isn't installed on this computer. I test membership in Theme.Fonts before asking Theme.Installed, so an unlisted name gets the general sentence instead.

Layout needs a little care because everything is placed by fixed coordinates. The notes start at x 130, which should clear the longest heading, "Background", and sit two pixels below the heading's top since their type is slightly smaller. That is worth a look on a scaled display. With all settings in order the labels are empty, so the window looks as it does now.

A test should pin down that building the window calls no callback, whatever Theme holds. With a scale between two sizes, one click on the checked radio should call setFont exactly once with a null name and that radio's scale, and a second click should call nothing. A click on an unchecked size should also produce a single call. For the notes, each of the four should be empty for a listed, installed setting, filled for an unlisted one, and cleared after a choice whose callback updates Theme.

@@ -18,6 +18,19 @@
     /// </summary>
     private readonly List<Button> swatches = [];
 
+    /// <summary>The modes offered: what each radio button says, and the name setTheme takes for it.</summary>
+    private static readonly (string Name, string Mode)[] Modes =
+        [("Light", "light"), ("Dark", "dark"), ("Same as Windows", "system")];
+
+    /// <summary>
+    /// One label beside each heading, empty while the setting in force is among the choices below
+    /// it; PaintNotes fills them in.
+    /// </summary>
+    private readonly Label modeNote = Note(14);
+    private readonly Label backgroundNote = Note(84);
+    private readonly Label fontNote = Note(208);
+    private readonly Label sizeNote = Note(276);
+
     public AppearanceWindow(Action<string> setTheme, Action<string> setBackground, Action<string?, double?> setFont)
     {
         Text = "Appearance";
@@ -31,10 +44,11 @@
 
         Controls.Add(Heading("Mode", 14));
         var modes = new FlowLayoutPanel { Location = new Point(18, 40), Size = new Size(450, 30) };
-        foreach (var (name, mode) in new[] { ("Light", "light"), ("Dark", "dark"), ("Same as Windows", "system") })
+        foreach (var (name, mode) in Modes)
         {
             // Checked is set before the handler is attached, so building the window doesn't call
-            // setTheme; a mode matching none of the three leaves all of them unchecked.
+            // setTheme; a mode matching none of the three leaves all of them unchecked, and
+            // modeNote says so.
             var radio = new RadioButton { Text = name, AutoSize = true, Checked = Theme.Mode == mode, Margin = new Padding(0, 3, 24, 0) };
             radio.CheckedChanged += (_, _) =>
             {
@@ -43,6 +57,7 @@
                 if (!radio.Checked) return;
                 setTheme(mode);
                 PaintSwatches();        // the backgrounds have a light and a dark shade
+                PaintNotes();
             };
             modes.Controls.Add(radio);
         }
@@ -66,6 +81,7 @@
             {
                 setBackground(name);
                 PaintSwatches();
+                PaintNotes();
             };
             tips.SetToolTip(swatch, name);
             swatches.Add(swatch);
@@ -78,12 +94,17 @@
         Controls.Add(Heading("Font", 208));
         var fonts = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(18, 234), Width = 220 };
         // Only installed fonts are offered, but the one in use stays in the list even if it isn't
-        // installed, so the next line can select it.
+        // installed, so the next line can select it. A font in use that Theme.Fonts doesn't have
+        // at all leaves the box blank. In both cases fontNote says what is the matter.
         fonts.Items.AddRange([.. Theme.Fonts.Where(f => f == Theme.FontName || Theme.Installed(f))]);
         fonts.SelectedItem = Theme.FontName;
         // setFont takes null for whichever of name or size isn't changing; the size radios pass a
         // null name the same way.
-        fonts.SelectedIndexChanged += (_, _) => setFont((string)fonts.SelectedItem!, null);
+        fonts.SelectedIndexChanged += (_, _) =>
+        {
+            setFont((string)fonts.SelectedItem!, null);
+            PaintNotes();
+        };
         Controls.Add(fonts);
 
         Controls.Add(Heading("Text size", 276));
@@ -99,11 +120,26 @@
             var radio = new RadioButton { Text = name, AutoSize = true, Checked = scale == nearest, Margin = new Padding(0, 3, 16, 0) };
             radio.CheckedChanged += (_, _) =>
             {
-                if (radio.Checked) setFont(null, scale);
+                if (!radio.Checked) return;
+                setFont(null, scale);
+                PaintNotes();
+            };
+            // The nearest size is checked even when it isn't quite the one in force, and clicking
+            // it then changes no check, so Click hands it on. After a click that did move the
+            // check, Theme already has this scale and nothing is sent twice.
+            radio.Click += (_, _) =>
+            {
+                if (InUse(scale)) return;
+                setFont(null, scale);
+                PaintNotes();
             };
             sizes.Controls.Add(radio);
         }
         Controls.Add(sizes);
+
+        // Filled in once here, so a setting that is none of the choices shows from the start.
+        Controls.AddRange([modeNote, backgroundNote, fontNote, sizeNote]);
+        PaintNotes();
 
         var close = new Button { Text = "Close", Width = 90, Height = 30, Location = new Point(372, 352), DialogResult = DialogResult.OK };
         Controls.Add(close);
@@ -113,6 +149,29 @@
 
     private static Label Heading(string text, int y)
         => new() { Text = text, Font = new Font("Segoe UI Semibold", 10.5f), Location = new Point(18, y), AutoSize = true };
+
+    /// <summary>An empty label to the right of the heading that has the same y.</summary>
+    private static Label Note(int y)
+        => new() { Location = new Point(130, y + 2), AutoSize = true };
+
+    /// <summary>Whether this is the text size in force, give or take rounding where it was saved.</summary>
+    private static bool InUse(double scale) => Math.Abs(scale - Theme.Scale) < 0.001;
+
+    /// <summary>
+    /// Says beside each heading when the setting in force is none of the choices below it, or is a
+    /// font this computer lacks. Reads Theme again each time, as PaintSwatches does, so a note goes
+    /// away once a callback has put a listed choice into Theme.
+    /// </summary>
+    private void PaintNotes()
+    {
+        const string none = "Not set to any of these.";
+        modeNote.Text = Modes.Any(m => m.Mode == Theme.Mode) ? "" : none;
+        backgroundNote.Text = Theme.Backgrounds.Any(b => b.Name == Theme.BackgroundName) ? "" : none;
+        fontNote.Text = !Theme.Fonts.Any(f => f == Theme.FontName) ? none
+            : Theme.Installed(Theme.FontName) ? ""
+            : $"{Theme.FontName} isn't installed on this computer.";
+        sizeNote.Text = Theme.Sizes.Any(s => InUse(s.Scale)) ? "" : "Now at another size; the nearest is marked.";
+    }
 
     /// <summary>Each background in the shade the current mode gives it; the one in use ringed in blue.</summary>
     private void PaintSwatches()
